Closing a view without Clear keeps it for later, but there is no way to get rid of it afterwards. Closing it again with Clear set does nothing, because the view is no longer active. Clear should also discard a view that was closed earlier and kept in that region, so screens that are finished with do not linger. Closing without Clear must behave as it does now.

CloseNavRegion looks for its target only among the ActiveViews of the region. When it is called without Clear, it deactivates the view and stores it in DeactivateViews under ViewName. From then on the view is inactive, so the same lookup cannot find it. A later call with Clear set to true gets a null uc, skips the whole block and returns silently. The view remains in the region and the dictionary still refers to it. The manager is registered as a singleton, so that reference can last as long as the application does.

Take CloseNavRegion("MaskHost", "BuyServiceView") followed by CloseNavRegion("MaskHost", "BuyServiceView", true), with no other matching view active. Today the first call deactivates and stores the view, and the second changes nothing. With the new behaviour the second call takes the stored view, removes it from MaskHost and drops the entry. If nothing was stored under that name, the second call still does nothing.

I prefer to extend what Clear covers over adding a separate public operation. Callers resolve the manager through ISmNavRegionManager, and Clear already means that the view should leave the region, so they can use this with the signature they have. Widening the lookup from active views to all views would be shorter. However, it would also change closing without Clear, and it could pick an inactive view that was never closed through this manager. Going through DeactivateViews limits the effect to views this class chose to keep.

The dictionary is keyed by view name alone, so a stored view may belong to another region. Before removing anything I check that the requested region's Views contains the stored instance. If it does not, both the view and its entry are left alone. A stored view that has already left its region by some other route therefore keeps its entry, as it does now. I do not call OnNavigatedFrom again for a stored view, because its view model was already notified when the view was first closed. There is also the reverse case: a stored view can probably become active again through a direct navigation that never touches the dictionary. Clearing it then removes it from the region but would leave a stale entry, so I drop the entry when it refers to the very view being removed.

Tests should pin down the close-then-clear sequence: the view is gone from the region's Views, and the view model is told it was navigated from exactly once. Another should store a view from one region, clear the same name in a second region, and confirm that the first region still holds its view. A third should check that closing without Clear still leaves the view in the region, deactivated. The summary on DeactivateViews names only one place where entries are removed, so it has to mention Clear as well.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Keyed by the ViewName passed to CloseNavRegion; TryAdd keeps the first view stored under
-        /// a name, and InspectDeactivateViews removes the entry.
+        /// a name. InspectDeactivateViews removes the entry, and so does CloseNavRegion with Clear
+        /// when it discards the stored view.
         /// </summary>
         private ConcurrentDictionary<string, FrameworkElement> DeactivateViews = new ConcurrentDictionary<string, FrameworkElement>();
         IRegionManager _regionManager;
@@ -123,6 +124,13 @@
             // unlike the Contains test used during navigation.
             UserControl uc = _regionManager.Regions[RegionName].ActiveViews.FirstOrDefault(t => t.ToString().SubstringFromLast(ViewName.Length) == ViewName) as UserControl;
 
+            if (uc == null && Clear)
+            {
+                // The view may have been closed earlier without Clear and is now only kept.
+                RemoveDeactivateView(RegionName, ViewName);
+                return;
+            }
+
             if (uc != null)
             {
                 IRegion region = _regionManager.Regions[RegionName];
@@ -138,6 +146,12 @@
                 if (Clear)
                 {
                     _regionManager.Regions[RegionName].Remove(uc);
+
+                    // A kept view can be active again while its entry is still stored.
+                    if (DeactivateViews.TryGetValue(ViewName, out var storedView) && ReferenceEquals(storedView, uc))
+                    {
+                        DeactivateViews.TryRemove(ViewName, out var _);
+                    }
                     return;
                 }
 
@@ -146,6 +160,21 @@
             }
 
 
+        }
+
+        private void RemoveDeactivateView(string RegionName, string ViewName)
+        {
+            if (!DeactivateViews.TryGetValue(ViewName, out var storedView))
+                return;
+
+            // Entries are keyed by view name only, so the stored view may belong to another region.
+            // Its view model was already notified when the view was closed.
+            IRegion region = _regionManager.Regions[RegionName];
+            if (!region.Views.Contains(storedView))
+                return;
+
+            region.Remove(storedView);
+            DeactivateViews.TryRemove(ViewName, out var _);
         }
 
         private void InspectDeactivateViews(string RegionName, string ViewName)
